On the car bundle pop-up, the left and right arrows are always offered, even when no other bundle is on sale. Pressing one then either shows the same bundle again or, if nothing at all is available, jumps to an unrelated bundle that cannot be bought. Hide both arrows when there is nowhere else to go, and never leave the current bundle for an unavailable one. An ID outside p1 to p7 should also behave as p1 throughout, title and stepping included. Opening on p1 and the stepping order must stay as they are.

The screen shows one bundle at a time and steps around a ring of seven. Its order is written out three times: once in the switch inside SetCurrentBundle, once in GetNextBundle and once, reversed, in GetPreviousBundle. The two step methods each carry their own copy of the same skipping loop as well. Nothing in SetCurrentBundle touches btnLeft or btnRight, so the arrows do not respond to what is on offer.

The loop is the first real weakness. It allows ten skips, although the ring has only seven places, and when it runs out it passes whatever bundle it has reached to SetCurrentBundle. Suppose nothing is available and the player is on p1. Pressing right starts at p2, and ten skips later the walk stands on p5, so p5 appears with its picture and buy button although it is not on sale. Pressing left from p1 starts at p7 and ends on p4. Those destinations come purely from the number ten and mean nothing to the player.

The milder case is when only the current bundle is on offer. With p1 alone available, pressing right skips p2 to p7, comes back to p1 and shows it again. The tab sound plays and nothing on screen moves. That result is correct as a destination, but an arrow that leads back to the same place is a control that should not be offered.

The third weakness is the half-recognised ID. The default branch of the switch shows p1's bundle at index 0, while currentBundleID keeps the value that was passed in. The title key is built from currentBundleID, so the picture and price belong to p1 while the title asks for a key with some other name. Stepping also goes wrong: both direction switches send an unknown ID to p1, so with p1 available the first press in either direction just shows p1 again.

All three come from keeping two pieces of state, an ID and an index, and encoding the ring separately for each use. I want one ordered list and one position in it. BundleRing returns the seven bundles in order, currentBundleIndex says where the screen is, and the current ID is read from the bundle itself. With currentBundleID gone, the title can no longer disagree with the picture.

I build the ring from the same p1 to p7 members the switches already read, and I build it each time it is asked for. A static array filled once would be slightly cheaper, but the bundle table comes from a manager instance, and a stored copy could go stale if that table is ever replaced. Seven references on a button press cost nothing worth worrying about.

SetCurrentBundle finds the index by comparing bundleID on each ring entry. That makes the bundles' own IDs matter for the lookup, but the stepping code already trusts them, since it hands nextBundle.bundleID straight back to SetCurrentBundle. Array.FindIndex gives -1 when there is no match, and Math.Max turns that into 0, so an unknown ID becomes p1 for the picture, the price, the title and the next step alike. From there, right goes to p2 if p2 is available.

The search itself becomes FindAvailableIndex, taking 1 for right and -1 for left. It tries steps 1 to 6, so each other bundle is examined exactly once and the current one is never a candidate. If none is available, it returns currentBundleIndex, and the step methods then simply show the current bundle again. The one arithmetic trap is walking left past p1, because the remainder of a negative number is negative in C#. The lowest sum is 0 minus 6, and adding the ring length of 7 lifts it to 1, so the index is always valid.

Ordinary stepping has to give the same answers as today. Take p1 and p3 available with p2 off sale. At present, right from p1 skips p2 and shows p3. In the new search, step 1 gives index 1, which is unavailable, and step 2 gives index 2, which is p3. Going left from p3, the sums are 8 and 7, giving indexes 1 and 0, so p2 is skipped and p1 appears, as it does now. I know a store test steps from the first sprite to the third and then back to the left, so this path matters.

For the arrows, the tempting rule is to count the available bundles and hide the buttons when there are fewer than two. That is wrong on this screen, because it opens on p1 even when p1 is not available. If only p3 is on sale, the count is one, yet the player on p1 needs an arrow to reach p3. The right question is whether another bundle can be reached from here, and FindAvailableIndex answers it directly: if it returns the current index, there is nowhere to go. Checking one direction is enough, since either direction covers all the other places.

Following that example through, opening on p1 finds p3 at step 2 and both arrows show. Pressing right brings up p3. From there all six other bundles are unavailable, so both arrows disappear. Today the arrows stay and every further press lands on p3 again. I considered opening on the first available bundle instead, but callers know this screen as one that starts on p1, and that choice is separate from where the arrows lead, so I leave it and only extend the comment there.

I hide the buttons with SetActive, which is how this method already treats the bundle sprites, instead of making them non-interactable. A greyed arrow would still suggest that something lies behind it. The cost is that a focused button can vanish under a gamepad user; whether the pop-up's navigation copes with that still has to be checked in the scene.

Availability can change while the pop-up is open, perhaps after a purchase. The arrows are worked out whenever a bundle is shown, so they can lag until the next step. That lag does no harm: pressing a leftover arrow when nothing else is on offer keeps the current bundle, refreshes it and hides the arrows. The tab sound still plays for that press, as it does now. One thing to watch is that showing a bundle now reads isAvailable on other bundles too, so all seven entries need to exist in the table; that is probably already so, because stepping can reach any of them.

Tests should pin the ends of the ring and the empty cases. With p1 and p7 available, left from p1 must show p7 and right must come back. With nothing available, a step in either direction must leave p1 on screen with both arrows inactive. With only p3 available, the arrows must be active on p1 and inactive on p3. Finally, passing an ID outside the ring should give p1's title key, and a step right from it should reach p2 when p2 is on sale.

@@ -2,7 +2,8 @@
  * Pop-up showing one car bundle at a time. For the chosen bundle it shows the title, value label,
  * pack image and highlighted sprite, and passes the bundle to the buy button. Every show starts on
  * p1. The left and right buttons step around the ring p1 to p7, skipping bundles whose isAvailable
- * is false. A static helper reports whether any car in a bundle is already owned.
+ * is false, and are hidden while no other bundle is on offer. A static helper reports whether any
+ * car in a bundle is already owned.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,6 @@
 public class UIBundleScreen : NavPopUp
 {
     private CarBundle currentCarBundle;
-    private BundleID currentBundleID;
     private int currentBundleIndex;
 
     public TextMeshProUGUI lbPackTitle;
@@ -27,56 +27,29 @@
 
     private static BundleQuery CarBundles { get { return ManagerBundlesData.Instance.BundleTable; } }
 
+    // The bundles in button order; p7 is followed by p1. Index i pairs with bundleSprites[i].
+    private static CarBundle[] BundleRing
+    {
+        get { return new CarBundle[] { CarBundles.p1, CarBundles.p2, CarBundles.p3, CarBundles.p4, CarBundles.p5, CarBundles.p6, CarBundles.p7 }; }
+    }
+
     private const string PACK_NAME_FORMAT = "str_car_packs_pack_name_{0}_hd";
     private const string PACK_VALUE = "str_garage_pop_up_pack_real_value";
 
     public override void ConfigurePostShow(Action<NavPopUp> callback)
     {
         base.ConfigurePostShow(callback);
-        // This resets to p1 on every show, even when p1 is not available.
+        // This resets to p1 on every show, even when p1 is not available. The arrows then lead to
+        // any bundle that is.
         SetCurrentBundle(BundleID.p1);
     }
 
     public void SetCurrentBundle(BundleID _bundleID)
     {
-        currentBundleID = _bundleID;
-        // Index i pairs bundle p(i+1) with bundleSprites[i]. An unknown ID shows p1 while
-        // currentBundleID keeps the value passed in.
-        switch (_bundleID)
-        {
-            case BundleID.p1:
-                currentCarBundle = CarBundles.p1;
-                currentBundleIndex = 0;
-                break;
-            case BundleID.p2:
-                currentCarBundle = CarBundles.p2;
-                currentBundleIndex = 1;
-                break;
-            case BundleID.p3:
-                currentCarBundle = CarBundles.p3;
-                currentBundleIndex = 2;
-                break;
-            case BundleID.p4:
-                currentCarBundle = CarBundles.p4;
-                currentBundleIndex = 3;
-                break;
-            case BundleID.p5:
-                currentCarBundle = CarBundles.p5;
-                currentBundleIndex = 4;
-                break;
-            case BundleID.p6:
-                currentCarBundle = CarBundles.p6;
-                currentBundleIndex = 5;
-                break;
-            case BundleID.p7:
-                currentCarBundle = CarBundles.p7;
-                currentBundleIndex = 6;
-                break;
-            default:
-                currentCarBundle = CarBundles.p1;
-                currentBundleIndex = 0;
-                break;
-        }
+        CarBundle[] ring = BundleRing;
+        // FindIndex gives -1 for an unknown ID, which then counts as p1 throughout, title included.
+        currentBundleIndex = Math.Max(0, Array.FindIndex(ring, x => x.bundleID == _bundleID));
+        currentCarBundle = ring[currentBundleIndex];
 
         btnBuy.UpdateInfo(currentCarBundle);
         // All is used as a loop here: the lambda always returns true, so every sprite is turned
@@ -90,8 +63,13 @@
         bundleSprites[currentBundleIndex].sprite.gameObject.SetActive(true);
         carPackImage.sprite = bundleSprites[currentBundleIndex].packImg;
         // The key comes from the enum name; for example, p3 gives str_car_packs_pack_name_p3_hd.
-        lbPackTitle.text = LocalizationManager.GetTranslation($"str_car_packs_pack_name_{currentBundleID.ToString()}_hd");
+        lbPackTitle.text = LocalizationManager.GetTranslation($"str_car_packs_pack_name_{currentCarBundle.bundleID.ToString()}_hd");
         lbPackValue.text = LocalizationManager.GetTranslation(PACK_VALUE);
+
+        // With no other bundle on offer the arrows lead nowhere, so both are hidden.
+        bool canStep = FindAvailableIndex(1) != currentBundleIndex;
+        btnLeft.gameObject.SetActive(canStep);
+        btnRight.gameObject.SetActive(canStep);
     }
 
     public static bool IsAnyCarOwnedInBundle(BundleID bundle)
@@ -129,70 +107,31 @@
     {
         ManagerAudio.Instance.ui_AudioControllerManager.PlayUISoundEffect(UI_SOUND_TYPE.SFX_Tab);
 
-        CarBundle nextBundle = GetNextBundle();
-        // Steps forward at most ten times, moving currentBundleID onto each skipped bundle.
-        // Example: from p2 with p3 unavailable, p3 is skipped and p4 is shown if available. If
-        // none is available, the bundle reached after the last step is shown anyway.
-        for (int i = 0; i < 10; i++)
+        SetCurrentBundle(BundleRing[FindAvailableIndex(1)].bundleID);
+    }
+
+    /// <summary>
+    /// Finds the nearest other bundle on offer in the given direction (1 is right, -1 is left).
+    /// Returns currentBundleIndex when there is none.
+    /// </summary>
+    private int FindAvailableIndex(int direction)
+    {
+        CarBundle[] ring = BundleRing;
+        // Example: from p2 with p3 unavailable, a step right skips p3 and finds p4 if available.
+        for (int step = 1; step < ring.Length; step++)
         {
-            if (nextBundle.isAvailable) break;
-            currentBundleID = nextBundle.bundleID;
-            nextBundle = GetNextBundle();
+            // Adding ring.Length keeps the index from going negative when stepping left past p1.
+            int index = (currentBundleIndex + direction * step + ring.Length) % ring.Length;
+            if (ring[index].isAvailable) return index;
         }
 
-        SetCurrentBundle(nextBundle.bundleID);
-    }
-
-    private CarBundle GetNextBundle()
-    {
-        // Ring order is p1 to p7, then back to p1; any unknown ID maps to p1.
-        CarBundle carBundle = currentBundleID switch
-        {
-            BundleID.p1 => CarBundles.p2,
-            BundleID.p2 => CarBundles.p3,
-            BundleID.p3 => CarBundles.p4,
-            BundleID.p4 => CarBundles.p5,
-            BundleID.p5 => CarBundles.p6,
-            BundleID.p6 => CarBundles.p7,
-            BundleID.p7 => CarBundles.p1,
-            _ => CarBundles.p1
-        };
-
-        return carBundle;
+        return currentBundleIndex;
     }
 
     public void SelectPreviousBundle()
     {
         ManagerAudio.Instance.ui_AudioControllerManager.PlayUISoundEffect(UI_SOUND_TYPE.SFX_Tab);
 
-        CarBundle previousBundle = GetPreviousBundle();
-        // This repeats the SelectNextBundle walk in the opposite direction, with the same ten-step
-        // limit.
-        for (int i = 0; i < 10; i++)
-        {
-            if (previousBundle.isAvailable) break;
-            currentBundleID = previousBundle.bundleID;
-            previousBundle = GetPreviousBundle();
-        }
-
-        SetCurrentBundle(previousBundle.bundleID);
-    }
-
-    private CarBundle GetPreviousBundle()
-    {
-        // p1 wraps around to p7.
-        CarBundle carBundle = currentBundleID switch
-        {
-            BundleID.p1 => CarBundles.p7,
-            BundleID.p2 => CarBundles.p1,
-            BundleID.p3 => CarBundles.p2,
-            BundleID.p4 => CarBundles.p3,
-            BundleID.p5 => CarBundles.p4,
-            BundleID.p6 => CarBundles.p5,
-            BundleID.p7 => CarBundles.p6,
-            _ => CarBundles.p1
-        };
-
-        return carBundle;
+        SetCurrentBundle(BundleRing[FindAvailableIndex(-1)].bundleID);
     }
 }
